A row of the sales cost and margin analysis does not tell a bound view when its status changes. IsChanged turns true on the first real change, and MarkAsDeleted turns both IsChanged and IsDeleted true, yet no property change notification goes out for either. Anything bound to them, such as a row marker or a save button, keeps showing the old state. Both should be announced when they actually turn true, whichever property caused it, and only then. Repeated changes or repeated deletes should not announce them again. Values, results and existing notifications should stay as they are.

The class derives from BaseViewModel and exposes two read-only status properties, IsChanged and IsDeleted, whose values move as a side effect of other calls. Each setter ORs its comparison into _isChanged, and MarkAsDeleted assigns true to both fields. Today _isChanged and _isDeleted are plain fields, so writing to them is silent. The header comment says that only CategoryCode, CategoryName and GoodsState call RaisePropertyChanged, and those calls are about the property being set, not about the status that moves with it.

That silence is the defect. A binding reads IsChanged once, gets false, and reads it again only when told to. On a fresh row, setting BeginTime from null to 1 March 2024 evaluates null != value as true, so _isChanged goes from false to true and the date is stored. IsChanged would now answer true, but nobody is prompted to ask. MarkAsDeleted is worse, because two visible properties move in one call and neither is mentioned.

The obvious remedy is a RaisePropertyChanged("IsChanged") call in every setter. I don't want that: it repeats the same transition check across the whole class, and the next property somebody adds can easily forget it. All the setters already funnel through one name, _isChanged, with the |= operator. If that name becomes a private property over a backing field, the compound assignment still compiles, reading through the getter and writing through the setter, and the transition can be detected in one spot. The field name is a little unusual for a property, but keeping it leaves every setter's code untouched.

The private setter compares the incoming value with the stored one and returns when they match. That matters because |= always writes, even when nothing differs. With the same fresh row, BeginTime set to 1 March 2024 gives false | true, the flag flips, and IsChanged is raised once. Setting EndTime to 31 March 2024 afterwards gives true | true, the setter sees true over true, and nothing more is raised for IsChanged. Setting BeginTime to null on a fresh row gives false | false and is equally quiet.

MarkAsDeleted needs its own handling, since _isDeleted stays a plain field with a single writer. I remember whether the row was already deleted, set _isDeleted, then set _isChanged, and finally raise IsDeleted if this was the first call. The order is deliberate: by the time the IsChanged notification goes out, _isDeleted is already true, so a listener never sees a half-deleted row. On a fresh row the call goes from no notifications to IsChanged followed by IsDeleted. On a row that was already changed only IsDeleted is raised, and a second call raises nothing.

One consequence deserves a comment in the code. The BeginTime setter updates the flag before it stores the date, so the IsChanged notification arrives while BeginTime still returns the old value. For a status marker that is harmless, because IsChanged itself already reads true. A listener that wanted to copy the whole row at that moment would be one value behind. Reversing the order would mean capturing the comparison in a local in each setter, which I don't think is justified here, so I state the order beside the comparison instead.

For callers, the property values and the meaning of the flags do not move; the only difference is the extra notifications. The report view builds its criteria object with HotelCode in an object initializer, so with a non-null code the first change happens before anything can subscribe, and later assignments to the dates or the category add nothing for IsChanged. A handler that reacts to every property name without checking it would probably run one extra time per row, which is worth a quick check. The header comment also needs amending, because it would otherwise suggest that the remaining setters can never cause a notification.

A test should subscribe to a new row and collect the names raised. It should pin one IsChanged after the first real date, none after a second change or after writing null over null, and both names in order from MarkAsDeleted on a fresh row. It should also check that both properties read true inside the handler during that call, and that calling it twice stays quiet the second time.

@@ -2,9 +2,10 @@
  * Holds one goods row of a sales cost and margin analysis, with its category, unit, state, hotel
  * code and BeginTime/EndTime range. Each setter compares the new value with the stored one and ORs
  * the result into a shared _isChanged flag, so IsChanged turns true on the first real change and
- * no setter clears it. Only CategoryCode, CategoryName and GoodsState also call
- * RaisePropertyChanged from BaseViewModel. The other setters store the value without raising a
- * notification. MarkAsDeleted sets both flags at once.
+ * no setter clears it. That first change is also announced for IsChanged, whichever setter caused
+ * it. For their own name only CategoryCode, CategoryName and GoodsState call RaisePropertyChanged
+ * from BaseViewModel. The other setters store the value without a notification of their own.
+ * MarkAsDeleted sets both flags at once and announces each one that was not set before.
  */
 using MELREVIO.Shared.BaseModel;
 
@@ -21,7 +22,24 @@
         /// Dirty flag shared by all setters. It starts false and nothing in this class resets it,
         /// so setting GoodsCode from null to "A" and back to null still leaves it true.
         /// </summary>
-        private bool _isChanged = false;
+        private bool _changed_flag = false;
+        /// <summary>
+        /// Access to the dirty flag for the setters and MarkAsDeleted. They all write through it, so
+        /// the step from false to true is announced here and nowhere else. Writing the value that is
+        /// already stored raises nothing.
+        /// </summary>
+        private bool _isChanged
+        {
+            get { return _changed_flag; }
+            set
+            {
+                if (_changed_flag == value)
+                    return;
+
+                _changed_flag = value;
+                this.RaisePropertyChanged("IsChanged");
+            }
+        }
         private bool _isDeleted = false;
 
         private string _goods_code = null;
@@ -52,7 +70,9 @@
 			{
                 // Nullable comparison: null over null is no change, while null over a date or a
                 // different date is a change. Because the flag is ORed, an equal value never
-                // clears an earlier change.
+                // clears an earlier change. As in every setter, the first real change announces
+                // IsChanged at this point, before the new value is stored, so a listener that reads
+                // the property itself at that moment still gets the old value.
                 _isChanged |= _begin_time != value;
                 _begin_time = value;
             }
@@ -219,12 +239,19 @@
         }
         /// <summary>
         /// Forces _isChanged as well, so IsChanged reports true for a deleted row even if no
-        /// property was ever set.
+        /// property was ever set. IsDeleted is announced on the first call only, and IsChanged only
+        /// if the row was still unchanged. Both flags are set before either notification goes out.
         /// </summary>
         public void  MarkAsDeleted()
         {
+			bool wasDeleted = _isDeleted;
+
 			_isDeleted = true;
+			// Announces IsChanged itself when this is the first change of the row.
 			_isChanged = true;
+
+			if (!wasDeleted)
+				this.RaisePropertyChanged("IsDeleted");
         }
 		#endregion
     }
